A bill row carries five money amounts, and each reads 0 until someone fills it in. A screen showing the row therefore cannot tell a real zero from an amount nobody ever supplied, and staff may take missing data for a settled figure. For each amount, let bound views and calling code find out whether it has been assigned, and have views hear about it when that changes. Assigning 0 counts as assigned. Everything that reads or fills the amounts today must keep working, with the same values and the same change notifications as now.

The five amounts on BillOrderModel are YouhuiMoney, RoomMoney, RoomYouHuiMoney, SpYouHuiMoney and QcMoney. Each is a plain decimal field behind a property whose setter stores the value and calls OnPropertyChanged. A decimal field starts at 0, so a new model reports 0 for all five before anybody has touched it. The comment over _YouhuiMoney admits this outright: a zero amount cannot be told apart from one that was never set.

That matters because the model is filled piecemeal from outside. BusinessDocumentsWindow creates a BillOrderModel and then assigns things like RoomMoney, RoomYouHuiMoney and QcMoney one by one. Nothing in the class forces a caller to fill every amount, so a path that skips one leaves a 0 that looks exactly like a computed 0. On a screen about money, that is a misleading thing to show.

QcMoney makes the best example. BusinessDocumentsWindow assigns it the sum of f_price over the records whose v_dd_no matches the bill. If no record matches, the sum is 0, and that is a genuine answer: the lookup ran and found nothing. If another path never assigns QcMoney, the property also reads 0. Under the present lines the two models are identical as far as this amount goes, because the only state is the decimal itself.

The information is lost at the moment of storage, so it has to be recovered in the model and not in the views. I back each amount with a decimal? field. Null means never assigned, and any assigned value, including 0, makes it non-null. The public property keeps its decimal type and returns GetValueOrDefault(), which gives 0 for null. Beside each amount sits a read-only bool, for example IsQcMoneySet, that returns HasValue.

The obvious alternative is to make the public properties decimal? themselves. That would break readers. RecheckoutWindow does PreferentialTotal = (decimal)selectModel1.YouhuiMoney; with a nullable property this cast would still compile, but it would throw for an unassigned amount where today it yields 0. Any code that puts an amount straight into a decimal would stop compiling altogether. Keeping decimal on the surface and adding the flags alongside avoids both problems.

Another option is to leave the decimal fields alone and keep five separate bool fields. That gives two pieces of state per amount, which every setter has to keep in step. With the nullable field there is only one piece of state, and the flag is just a question asked of it. It cannot claim an amount is set when no value was stored, or the reverse.

A sentinel such as a negative number is no better. It would leak into sums and onto screens, and every reader would have to know about it. It would also change what an untouched amount reads today, which is 0 and has to stay 0.

A bound view also has to hear about the flag, otherwise a trigger on it would stay at whatever it read first. The flag can only move one way, from false to true, and only on the first assignment. So the setters go through a private SetAmount, which notes whether the field was null, stores the value, announces the amount, and then announces the flag only if this was the first assignment. Putting that sequence in one method means the order and the first-time test are written once and not five times. The two names are passed as literals, in keeping with how the class already names its properties to OnPropertyChanged.

Take the QcMoney example through both versions. Today a fresh model reads 0; assigning 0 stores 0 and raises one notification, for QcMoney, and nothing else about the model differs. With the new lines a fresh model reads QcMoney as 0 and IsQcMoneySet as false. Assigning 0 leaves QcMoney reading 0, turns IsQcMoneySet true, and raises QcMoney followed by IsQcMoneySet. Assigning 0 a second time raises QcMoney only.

With RoomMoney, a first assignment of 120 and then one of 150 raise RoomMoney twice today. Afterwards they still raise RoomMoney twice, with IsRoomMoneySet raised once between them. The amount is announced on every assignment, unchanged values included, because the model makes no equality check now and a view may be relying on that repeat. The extra first-time notification is the one difference a listener can observe, and a binding that does not ask for the flag will ignore it.

The order inside SetAmount is deliberate. The value is stored before either notification, so a handler for the amount already sees the flag as true, and a handler for the flag already sees the new amount. If a handler assigns the same amount again while the first notification is running, the inner call finds the field non-null and leaves the flag alone; the outer call still announces it once, since it took its answer before storing.

I leave out a way back to unset. BusinessDocumentsWindow and ConsumerReturnWindow both start from a new BillOrderModel, and a new instance begins with every flag false, so I see no need for one yet. A reset would also raise the question of what to announce and when, which nothing so far requires. One thing still to check is whether any grid bound to these models generates its columns automatically, since five public bool properties would then probably appear as extra columns.

Several comments need to follow the behaviour. The header says the class computes nothing itself, which stops being quite true once it answers whether an amount was assigned. The comment over _YouhuiMoney describes the very limitation that goes away, so it has to describe the null state instead. The warning in StrTypeName about literals matching property names now applies to SetAmount as well, because a renamed flag with a stale literal would leave bound views uninformed without any compile error.

A test should pin down the fresh state first: all five amounts read 0 and all five flags read false. Then, for each amount, assigning 0 should turn only its own flag true, which also catches a setter wired to a neighbour's field. Recording the notified names should show the amount followed by its flag on the first assignment and the amount alone on the second. Finally, a non-zero value should read back unchanged through the decimal property, so that existing readers are covered too.

@@ -2,8 +2,10 @@
  * Holds one bill's order and checkout records, along with several money amounts and text labels,
  * as a set of settable properties. Each setter stores the value and then calls the base class's
  * OnPropertyChanged with that property's name. There is no check for an unchanged value, so every
- * assignment makes the call. The class computes nothing itself: callers fill the properties, and
- * nothing here ties the amounts to each other or to the held records.
+ * assignment makes the call. Each money amount also has a read-only flag that tells whether it was
+ * ever assigned, and the first assignment announces that flag as well. Beyond those flags the class
+ * computes nothing: callers fill the properties, and nothing here ties the amounts to each other or
+ * to the held records.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -39,31 +41,47 @@
             }
         }
         /// <summary>
-        /// Until assigned, this and the other decimal fields hold 0, so a zero amount cannot be
-        /// told apart from one that was never set.
+        /// Null until assigned. The property still reads 0 in that state, and the flag below it is
+        /// what tells a missing amount from a real zero. The other amounts work the same way.
         /// </summary>
-        private decimal _YouhuiMoney;
+        private decimal? _YouhuiMoney;
         public decimal YouhuiMoney
         {
-            get { return _YouhuiMoney; }
-            set { _YouhuiMoney = value;
-                this.OnPropertyChanged("YouhuiMoney");
-            }
+            get { return _YouhuiMoney.GetValueOrDefault(); }
+            set { this.SetAmount(ref _YouhuiMoney, value, "YouhuiMoney", "IsYouhuiMoneySet"); }
         }
-        private decimal _RoomMoney;
+        /// <summary>
+        /// True once YouhuiMoney has been assigned, even when the assigned amount is 0.
+        /// </summary>
+        public bool IsYouhuiMoneySet
+        {
+            get { return _YouhuiMoney.HasValue; }
+        }
+        private decimal? _RoomMoney;
         public decimal RoomMoney
         {
-            get { return _RoomMoney; }
-            set { _RoomMoney = value; 
-                this.OnPropertyChanged("RoomMoney"); }
+            get { return _RoomMoney.GetValueOrDefault(); }
+            set { this.SetAmount(ref _RoomMoney, value, "RoomMoney", "IsRoomMoneySet"); }
         }
-        private decimal _RoomYouHuiMoney;
+        /// <summary>
+        /// True once RoomMoney has been assigned, even when the assigned amount is 0.
+        /// </summary>
+        public bool IsRoomMoneySet
+        {
+            get { return _RoomMoney.HasValue; }
+        }
+        private decimal? _RoomYouHuiMoney;
         public decimal RoomYouHuiMoney
         {
-            get { return _RoomYouHuiMoney; }
-            set { _RoomYouHuiMoney = value;
-                this.OnPropertyChanged("RoomYouHuiMoney");
-            }
+            get { return _RoomYouHuiMoney.GetValueOrDefault(); }
+            set { this.SetAmount(ref _RoomYouHuiMoney, value, "RoomYouHuiMoney", "IsRoomYouHuiMoneySet"); }
+        }
+        /// <summary>
+        /// True once RoomYouHuiMoney has been assigned, even when the assigned amount is 0.
+        /// </summary>
+        public bool IsRoomYouHuiMoneySet
+        {
+            get { return _RoomYouHuiMoney.HasValue; }
         }
         /// <summary>
         /// The string fields start as null, not empty, so callers reading them before any
@@ -74,8 +92,8 @@
         {
             get { return _StrTypeName; }
             set { _StrTypeName = value; 
-                // Each literal passed to OnPropertyChanged must stay identical to its property's
-                // name. Renaming the property alone leaves the call passing the old name.
+                // Each literal passed to OnPropertyChanged or SetAmount must stay identical to its
+                // property's name. Renaming the property alone leaves the call passing the old name.
                 this.OnPropertyChanged("StrTypeName"); 
             }
         }
@@ -95,23 +113,31 @@
                 this.OnPropertyChanged("StrTableName");
             }
         }
-        private decimal _SpYouHuiMoney;
+        private decimal? _SpYouHuiMoney;
         public decimal SpYouHuiMoney
         {
-            get { return _SpYouHuiMoney; }
-            set { _SpYouHuiMoney = value;
-                this.OnPropertyChanged("SpYouHuiMoney");
-            }
+            get { return _SpYouHuiMoney.GetValueOrDefault(); }
+            set { this.SetAmount(ref _SpYouHuiMoney, value, "SpYouHuiMoney", "IsSpYouHuiMoneySet"); }
         }
-        private decimal _QcMoney;
+        /// <summary>
+        /// True once SpYouHuiMoney has been assigned, even when the assigned amount is 0.
+        /// </summary>
+        public bool IsSpYouHuiMoneySet
+        {
+            get { return _SpYouHuiMoney.HasValue; }
+        }
+        private decimal? _QcMoney;
         public decimal QcMoney
         {
-            get { return _QcMoney; }
-            set
-            {
-                _QcMoney = value;
-                this.OnPropertyChanged("QcMoney");
-            }
+            get { return _QcMoney.GetValueOrDefault(); }
+            set { this.SetAmount(ref _QcMoney, value, "QcMoney", "IsQcMoneySet"); }
+        }
+        /// <summary>
+        /// True once QcMoney has been assigned, even when the assigned amount is 0.
+        /// </summary>
+        public bool IsQcMoneySet
+        {
+            get { return _QcMoney.HasValue; }
         }
         /// <summary>
         /// Like the two bill records above, this reference stays null until a caller assigns one.
@@ -152,5 +178,19 @@
                 this.OnPropertyChanged("Remark");
             }
         }
+        /// <summary>
+        /// Stores an amount and announces it on every assignment. The first assignment also
+        /// announces the matching flag, which never goes back to false afterwards.
+        /// </summary>
+        private void SetAmount(ref decimal? amount, decimal value, string amountName, string flagName)
+        {
+            bool firstAssignment = !amount.HasValue;
+            amount = value;
+            this.OnPropertyChanged(amountName);
+            if (firstAssignment)
+            {
+                this.OnPropertyChanged(flagName);
+            }
+        }
     }
 }
